Let the sheet writer spell out defaults on request. Today a label, the binary part or the node state whose display matches the one resolved from `chartModel.pum()` gets no display value, and the "border" element leaves out "outline", "diagonalDown" and "diagonalUp" when they are off. Anyone reading that XML on its own cannot tell a default from something that was never written. Callers should be able to set `WriteExplicitDefaults` on the writer to get those displays always and those three flags as "0". It is off unless set, and output without it must not change.

The writer leaves things out in two ways that matter here. The label, binary part and node state writers each compare their own display with the one resolved from `chartModel.pum()` through `IsSameRankedItem`, and call `WriteCellValue` only when the two differ. The "border" element adds "outline", "diagonalDown" and "diagonalUp" with the value "1" when the matching property holds, and adds nothing at all when it does not.

That is compact, and it works for a reader that knows the rules and has the default display at hand. It works less well for someone who inspects a fragment, compares two outputs, or feeds the XML to a tool that does not resolve defaults. For them an absent element has two possible meanings: the value equals the default, or the writer did not deal with it. Nothing in the output separates the two.

I want an opt-in setting instead of a new default. The writers that build whole packages construct a `SheetXmlWriter` and use it directly, and whatever reads their files today gets the compact form. Extra elements in every file would change stored output for people who did not ask for it. So the setting is a plain boolean property, `WriteExplicitDefaults`, which starts out false, and existing construction code compiles and behaves as before.

A constructor argument would be the other obvious route. The class has several constructors taking different models, so an argument would have to be threaded through each of them or offered on only some. A property can be set after any of them. The methods concerned already read shared instance state through `chartModel`, so reading one more instance member fits how they work and leaves their signatures alone.

For the displays, I keep the `IsSameRankedItem` call at each site and pass its result to a small private helper, `ShouldWriteDisplay`, which answers true when the setting is on or when the display does not match. Passing a boolean is deliberate: the label and the part offer `ResolveDisplay` while the state offers `ResolveItem`, and the calls that produce the written value differ as well. A helper taking the objects themselves would need a common type that these lines do not establish. This way the rule lives in one place and each site keeps its own arguments, including the label's rotation.

For the flags, a second helper, `WriteStateFlag`, writes "1" for a set flag, "0" for a cleared one when the setting is on, and nothing otherwise. It replaces three identical condition blocks. The order inside "border" has to hold: "outline", then "start", then "diagonalDown", then "diagonalUp", because a consumer may depend on the sequence.

The "start" element needs separate thought. It is not a one-or-zero flag: its only value is the word "start", written when the state is selectable. There is no cleared token to put there, and "0" would be an invented value that a reader could take for a position. I leave it absent for a state that is not selectable, in both modes, and say so in a comment so the exception reads as intended. The description of the property also speaks only of the three flags.

Take a state where `IsEnabled()` and `IsEditable()` are true while `IsSelectable()` and `IsCheckable()` are false. The present lines give "outline" with "1" and "diagonalUp" with "1", and no trace of "diagonalDown". With the setting off, the new lines give exactly those two elements. With it on, they give "outline" with "1", "diagonalDown" with "0" and "diagonalUp" with "1", and still no "start".

Now take a label whose resolved display ranks the same as the default and whose rotation is 45. Today the comparison is true, its negation is false, and `WriteCellValue` is never reached. With the setting on, `ShouldWriteDisplay(true)` returns true and the label's display is written with rotation 45, through the same call that a differing display already uses. With the setting off, the helper returns false and the label stays as it is now. A differing display is written in either mode.

One thing has to be checked before relying on this. The written value comes from `BuildDisplay()` or `CurrentItem()`, while the comparison uses `ResolveDisplay()` or `ResolveItem()`. Until now the former were called only after a mismatch. For an item that merely inherits its display they probably build or return a usable object, but I should confirm that they do not return null, and that building one does not leave the model changed in a way that affects a later save. With the setting off, that path is never taken, so existing callers carry none of this risk.

A missing state is a separate case from a cleared flag. When `chartModel.puw()` returns nothing, the "border" element as a whole stays out, and I do not want the setting to invent one full of zeros, since no state exists to describe. Several comments also need to move with the behaviour: the file header and the label comment both say a display appears only when it differs, and the summary on `WriteErrorBars` promises an element only for properties that hold. Each would be wrong with the setting on, so each gets the qualification.

Tests should pin the default first: with the property untouched, a matching display yields no value element and a cleared flag yields no flag element. With it on, I would check a matching display on a label, on the binary part and on the state, since these are three separate sites, and the label case should use a non-zero rotation. For the flags, a state with everything off should give three "0" elements in the existing order and no "start", and a state with everything on should give the same output in both modes.

@@ -4,12 +4,46 @@
  * element itself, so the writer's nesting stays balanced. WriteAxisPair calls WriteAxis, which can
  * call WriteSeries, which can call WriteSeriesBody, so one format becomes a tree of elements. The
  * other writers read their source objects from the shared chartModel field. Several of them write
- * a display value only when it differs from the one resolved from chartModel.pum().
+ * a display value only when it differs from the one resolved from chartModel.pum(), unless
+ * WriteExplicitDefaults asks for matching values to be written too.
  */
 using System.Xml;
 
 internal partial class SheetXmlWriter
 {
+    /// <summary>
+    /// When true, display values that match the one resolved from chartModel.pum() are written
+    /// instead of being left out, and the "outline", "diagonalDown" and "diagonalUp" flags of the
+    /// "border" element are written as "0" when they are off. The default is false, which keeps
+    /// the output compact.
+    /// </summary>
+    internal bool WriteExplicitDefaults { get; set; }
+
+    /// <summary>
+    /// Decides whether a display value is written. One that differs from the default always is,
+    /// and one that matches it only when WriteExplicitDefaults is set.
+    /// </summary>
+    private bool ShouldWriteDisplay(bool matchesDefault)
+    {
+        return WriteExplicitDefaults || !matchesDefault;
+    }
+
+    /// <summary>
+    /// Writes a flag element as "1" when the flag is on. A flag that is off is written as "0" when
+    /// WriteExplicitDefaults is set and adds no element otherwise.
+    /// </summary>
+    private void WriteStateFlag(XmlTextWriter writer, string name, bool isOn)
+    {
+        if (isOn)
+        {
+            WriteValueElement(writer, name, "1");
+        }
+        else if (WriteExplicitDefaults)
+        {
+            WriteValueElement(writer, name, "0");
+        }
+    }
+
     /// <summary>
     /// Writes one "xf" element for a format, taking some values from format and others from
     /// baseFormat. The percent flag divides the "sz" and "relIndent" sizes by 100, and keepValue
@@ -107,8 +141,9 @@
         }
         WriteExtensionLink(writer, label.GetTransition());
         // The display is written only when it ranks differently from the one resolved from
-        // chartModel.pum(), so a label matching it adds no value element.
-        if (!IsSameRankedItem(chartModel.pum().ResolveDisplay(), label.ResolveDisplay()))
+        // chartModel.pum(), so a label matching it adds no value element unless
+        // WriteExplicitDefaults is set.
+        if (ShouldWriteDisplay(IsSameRankedItem(chartModel.pum().ResolveDisplay(), label.ResolveDisplay())))
         {
             WriteCellValue(writer, label.BuildDisplay(), false, label.Rotation(), null);
         }
@@ -197,7 +232,7 @@
             }
         }
         WriteExtensionLink(writer, part.GetTransition());
-        if (!IsSameRankedItem(chartModel.pum().ResolveDisplay(), part.ResolveDisplay()))
+        if (ShouldWriteDisplay(IsSameRankedItem(chartModel.pum().ResolveDisplay(), part.ResolveDisplay())))
         {
             WriteCellValue(writer, part.BuildDisplay(), false, 0, null);
         }
@@ -206,7 +241,8 @@
 
     /// <summary>
     /// Writes a "border" element only when chartModel.puw() returns a state, adding one flag
-    /// element for each enabled, selectable, checkable or editable property.
+    /// element for each enabled, selectable, checkable or editable property. With
+    /// WriteExplicitDefaults set, the enabled, checkable and editable flags also appear when off.
     /// </summary>
     private void WriteErrorBars(XmlTextWriter writer)
     {
@@ -216,28 +252,21 @@
             return;
         }
         writer.WriteStartElement("border", null);
-        if (state.IsEnabled())
-        {
-            WriteValueElement(writer, "outline", "1");
-        }
+        WriteStateFlag(writer, "outline", state.IsEnabled());
+        // "start" is a word and not a "1" or "0" flag, so it has no off value and stays absent for
+        // a state that is not selectable, even with WriteExplicitDefaults set.
         if (state.IsSelectable())
         {
             WriteValueElement(writer, "start", "start");
         }
-        if (state.IsCheckable())
-        {
-            WriteValueElement(writer, "diagonalDown", "1");
-        }
-        if (state.IsEditable())
-        {
-            WriteValueElement(writer, "diagonalUp", "1");
-        }
+        WriteStateFlag(writer, "diagonalDown", state.IsCheckable());
+        WriteStateFlag(writer, "diagonalUp", state.IsEditable());
         if (state.PeekSorter() != null)
         {
             // The formatter link is written only when the state already holds a sorter.
             WriteExtensionLink(writer, state.GetFormatter());
         }
-        if (!IsSameRankedItem(chartModel.pum().ResolveDisplay(), state.ResolveItem()))
+        if (ShouldWriteDisplay(IsSameRankedItem(chartModel.pum().ResolveDisplay(), state.ResolveItem())))
         {
             WriteCellValue(writer, state.CurrentItem(), false, 0, null);
         }
